An auto analysis setup editor does not let go of its UI when it is disposed. It goes on passing that UI's edit-menu requests to its old subscribers, which matters because one UI is reused for successive editors. A UI that the editor created for itself is never disposed either, so its controls linger. Disposing an editor should end its forwarding and also dispose a UI it created. A UI supplied by a caller must stay alive and usable by the next editor. Derived editors should be able to hand over their own UI for disposal too.

The editor sits between a setup and its UI. On construction it wraps the setup in a proxy, gives the proxy to the UI through SetProxy, and subscribes editorUI_EditMenuChangeRequest to the UI's EditMenuChangeRequest event so that requests reach the editor's own subscribers. Dispose, when disposing is true, calls proxy.Dispose() and then goes to the base. The subscription made in the constructor has no counterpart there, and the comment above Dispose says outright that editorUI is not disposed.

Two separate faults follow from that. First, the UI's event holds a delegate that targets the editor, so the UI keeps a disposed editor reachable for as long as the UI lives, and every later request still passes through it. Second, the constructor that takes only a setup creates an AutoAnalysisSetupUI that nobody else was given at that point, yet the editor never takes responsibility for it. Unless a parent control happens to dispose it, its window handles wait for finalization.

The first fault is not theoretical. AnalysisSetupForm creates editors in two places and passes the same autoAnalysisSetupUI field to both, so a single UI can serve several editors over its life. The provider, by contrast, uses the constructor that takes only a setup, which is the path where the editor makes the UI. The two constructors therefore carry two different lifetimes, and Dispose has to tell them apart. Disposing editorUI unconditionally would be the short answer, but it would destroy the form's control under the next editor.

I record ownership as a boolean fixed at construction. The constructor with only a setup passes true, and the public one with a UI passes false, so the form keeps exactly the control it handed in. Both go through a third constructor that takes the flag. I make that one protected rather than public: editorUI is already protected, so the class is evidently meant to be derived from, and a derived editor that builds a specialised UI needs a way to give it up for disposal. Ordinary callers have no such need, and the public signatures they compile against do not change.

Because editorUI is a protected, writable field, a derived class could point it at another control after construction. If Dispose unsubscribed from whatever editorUI held at that moment, it could miss the control that was actually subscribed to. I therefore keep a private connectedUI, set right after the subscription, and ReleaseUI works on that one. It also marks whether the release has happened: it becomes null first, so a second Dispose, or one that re-enters while the control is being torn down, finds nothing left to do in ReleaseUI.

Take a UI u and two editors in turn. Editor A is built on u and disposed, then editor B is built on u, and u raises a request with the list {1, 2}. Under the present lines both handlers are still attached, so A's subscribers receive {1, 2} as well as B's. With the new lines A's handler is removed when A is disposed, and only B relays the list. The order of replacement does not matter: if B is created before A is disposed, removing A's delegate leaves B's in place, because each delegate is bound to its own editor. Until A is disposed, though, both still relay, and I leave that alone since A is then a live editor.

For the other path, take new AutoAnalysisSetupEditor(setup), keep its Gui, and dispose the editor. Today Gui.IsDisposed is false afterwards unless something else disposed the control; with the new lines it is true. That is a visible difference for anyone who keeps showing the control after disposing its editor. I accept it, because the proxy given to that control is released in the same call, so the control has nothing sound to edit. Whether some host does this still has to be checked.

Order inside Dispose matters. ReleaseUI runs before proxy.Dispose(), since the controls were given the proxy and may probably touch it while they shut down. Within ReleaseUI the handler comes off before the control is disposed, so a request raised during teardown does not reach subscribers of a closing editor. A host may also dispose the parent first, which disposes the child control with it; checking IsDisposed and Disposing means I do not start that work again.

One thing I leave as it is: a caller's UI still holds the released proxy after its editor is disposed, until the next editor calls SetProxy. Passing null to SetProxy would look tidier, but I do not know that it accepts null, and if B were already attached, it would wipe out B's proxy when A is disposed late. The null check on argSetup and its exception also stay untouched.

Tests should pin down both lifetimes. With a supplied UI, disposing the editor leaves IsDisposed false, stops its subscribers from being called, and leaves a second editor on the same UI relaying, whichever of the two was created or disposed first. With a UI the editor made, Gui is disposed afterwards, and disposing its parent beforehand causes no trouble. A small derived editor that passes true should see its own UI disposed, even if it has since reassigned editorUI.

@@ -1,8 +1,10 @@
 /*
  * Mediator pairing an IAutoAnalysisSetup with its AutoAnalysisSetupUI: the constructor wraps the
  * setup in an AutoAnalysisSetupProxy, hands it to the UI and forwards the UI's edit-menu requests
- * to its own subscribers. The itemizer and messenger go straight to the UI, and Dispose releases
- * the proxy before the base.
+ * to its own subscribers until it is disposed. The itemizer and messenger go straight to the UI.
+ * Dispose stops the forwarding, disposes the UI if the editor owns it, and then releases the
+ * proxy before the base. The editor owns a UI it created itself; a UI passed in by a caller stays
+ * the caller's, so several editors can be put on the same UI one after another.
  */
 using System;
 using Agilent.BELDEREX.InterOpModels;
@@ -19,14 +21,33 @@
 		private AutoAnalysisSetupProxy proxy;
 		protected AutoAnalysisSetupUI editorUI;
 		/// <summary>
-		/// Creates a fresh UI when the caller supplies none.
+		/// The UI whose requests are being relayed; null once the editor has let go of it.
+		/// </summary>
+		private AutoAnalysisSetupUI connectedUI;
+		/// <summary>
+		/// True when this editor has to dispose the UI itself.
+		/// </summary>
+		private readonly bool ownsUI;
+		/// <summary>
+		/// Creates a fresh UI when the caller supplies none; that UI is disposed with the editor.
 		/// </summary>
 		public AutoAnalysisSetupEditor(IAutoAnalysisSetup argSetup)
-			: this(argSetup, new AutoAnalysisSetupUI())
+			: this(argSetup, new AutoAnalysisSetupUI(), true)
 		{
 		}
 
+		/// <summary>
+		/// Works on a UI that stays the caller's: the editor never disposes it.
+		/// </summary>
 		public AutoAnalysisSetupEditor(IAutoAnalysisSetup argSetup, AutoAnalysisSetupUI argGui)
+			: this(argSetup, argGui, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets a derived editor hand over a UI of its own together with the duty to dispose it.
+		/// </summary>
+		protected AutoAnalysisSetupEditor(IAutoAnalysisSetup argSetup, AutoAnalysisSetupUI argGui, bool argOwnsUI)
 			: base(argSetup)
 		{
 			// The base constructor has already received argSetup before this check runs.
@@ -39,6 +60,8 @@
 			editorUI = argGui;
 			editorUI.SetProxy(proxy);
 			editorUI.EditMenuChangeRequest += editorUI_EditMenuChangeRequest;
+			connectedUI = editorUI;
+			ownsUI = argOwnsUI;
 		}
 
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
@@ -59,15 +82,36 @@
 		}
 
 		/// <summary>
-		/// Releases only the proxy; editorUI is not disposed here.
+		/// Lets go of the UI first, because its controls were given the proxy, and then releases
+		/// the proxy.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				ReleaseUI();
 				proxy.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ends the relay of this editor only; another editor on the same UI keeps its own. The UI
+		/// is disposed only if owned, and not again if its parent has already seen to it.
+		/// </summary>
+		private void ReleaseUI()
+		{
+			if (connectedUI == null)
+			{
+				return;
+			}
+			AutoAnalysisSetupUI ui = connectedUI;
+			connectedUI = null;
+			ui.EditMenuChangeRequest -= editorUI_EditMenuChangeRequest;
+			if (ownsUI && !ui.IsDisposed && !ui.Disposing)
+			{
+				ui.Dispose();
+			}
 		}
 
 		public object Target
